A view built on the verification view models has no general way to tell whether a device request is still running. The started and completed events cover only the steps that a subclass chooses to announce, so a request sent without them leaves the view looking idle while it waits. Let a view ask at any time whether any request is unfinished, and be told when that changes. Overlapping or chained requests should look like one busy period, and a failed request must not leave it stuck. Existing callbacks, their arguments and exceptions stay as they are.

ProcessMessage is fire and forget from the outside. It wraps one request in a list, hands it to BeginSendMessages with an AsyncCallback, and keeps nothing that says the request is out. The only sign that anything is happening is the pair of events, OnVerificationActionExecutionStarted and OnVerificationActionExecutionCompleted, and those fire only when a subclass calls the matching handler method.

That makes progress a matter of discipline in each subclass. ActivateViewModel and ReportViewModel raise the pair themselves, with a VerificationState naming the step. ActivateViewModel also sends several different requests, so one announced step probably does not line up with one exchange. A view that wants to show a wait cursor or hold back a close button needs a fact about the requests, not about the steps.

The base class is the right place to establish that fact, because sending and completion both pass through ProcessMessage. I don't want to raise the existing two events from there. They carry a VerificationState that ProcessMessage does not know, and subscribers would start receiving extra notifications for steps that are already announced. So this becomes a separate signal next to them, and the step events keep their present meaning.

A plain boolean is not enough. If two requests overlap, the first to finish would clear the flag while the second is still waiting. I keep a count instead, expose only whether it is above zero as HasPendingRequests, and raise OnPendingRequestsChanged only when the count goes from zero to one or from one to zero. Take requests A and B overlapping on an idle view model. Today nothing observable happens in the base beyond the two callbacks. With the counter the values run 1, 2, 1, 0, and the event is raised exactly twice, at the first 1 and at the final 0.

When a request stops being pending matters as much as when it starts. I count it as finished after the subclass callback has returned, not when the reply arrives. A callback that sends the next request then takes the count from 1 to 2, the first request's end brings it back to 1, and the second brings it to 0. Releasing before the callback would give 1, 0, 1, 0, and a busy indicator would flicker between two halves of the same piece of work.

The existing AsyncCallback body can stay exactly as it is. I wrap it in a second delegate that invokes it and releases the request in a finally block. The logging of a failed reply, the choice of the first response and the null passed to the callback are therefore untouched, and the release covers whatever goes wrong inside, including an exception thrown by the subclass callback. Such an exception still travels on as it does now.

The other way out is BeginSendMessages itself throwing. At present that exception simply reaches the caller of ProcessMessage, and it must continue to do so. If I only incremented before the call, though, the count would stay at 1 for the rest of the view model's life and the view would look busy for ever. So the send sits in a try block whose catch releases the request and rethrows with a bare throw. From idle, the count goes 0, 1, 0, the event is raised twice, and the caller gets the same exception.

Those two exits can meet. If the messaging layer completes synchronously and the subclass callback throws, the finally block releases the request, and the same exception may then surface from BeginSendMessages and reach the catch. Releasing twice would drive the count to minus one, and the next request would bring it to 0 and never announce itself. A local marker per request, swapped with Interlocked.Exchange, lets only the first release through. It also copes with a messaging layer that invokes the callback more than once.

The increment happens before the send, not after it. With a synchronous or very fast completion, the release could otherwise run ahead of the increment and produce the same negative value. The first notification sits inside the try block too, so a subscriber that throws while being told about the start does not leave the count raised.

Completion probably arrives on a thread other than the one that sends, so the counter uses Interlocked operations, which brings in System.Threading, and the property reads the value the same way. The notification for the last request is raised on whatever thread the callback runs on. I don't marshal it, because nothing in this class deals with dispatching today; the comment on the event says plainly that a view has to switch threads before touching controls.

The event is an ordinary EventHandler with empty arguments. Putting a busy value into the arguments would be tempting, but two threads crossing zero at nearly the same moment can deliver their notifications out of order, and a stale value would then win. Handlers that read HasPendingRequests get the state at the time they look. The base view model class may offer property change notification for bindings, but that still has to be checked, and an event fits how this class already reports things. The propagator follows the existing protected virtual Handle methods, except that it copies the delegate to a local first, since a view can unsubscribe while a reply is coming in.

For existing subclasses nothing needs to change. The signature of ProcessMessage stays the same, so calls such as ActivateViewModel passing a CheckTuhcResultDtmRequestMessage and OnCheckResultCompleted compile and receive what they receive now. With no subscriber, the new notification does nothing. The header comment and the summary on ProcessMessage gain a description of the counting, because they are where a subclass author would look for it.

Tests should use a messaging fake that lets the test decide when each callback fires. They should pin down two overlapping requests giving exactly two notifications, a chained request giving no gap, and HasPendingRequests still being true inside the subclass callback. Two failure cases matter most: a send that throws must leave the property false and let the exception through, and a synchronous completion with a throwing callback must leave the next request able to announce itself.

@@ -2,11 +2,14 @@
  * Base for verification view models built on a device function component. The constructor rejects
  * a null component and copies its messaging, frame UI, invoke id, operation controller and
  * function into fields. ProcessMessage sends one request asynchronously and passes the first
- * response, or null, to an optional callback. Subclasses report progress through two events raised
- * by the protected handler methods, and must supply their own move-to-next event.
+ * response, or null, to an optional callback. Unfinished requests are counted, so that a view can
+ * ask whether any is pending and is told when that changes. Subclasses report progress through two
+ * further events raised by the protected handler methods, and must supply their own move-to-next
+ * event.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Fdt;
 using Fdt.Dtm;
@@ -35,6 +38,13 @@
 
         private IDtmUiMessaging dtmUiMessaging;
         private IUserInterfaceFunctionController function;
+
+        /// <summary>
+        /// Number of requests sent through ProcessMessage that are not finished yet. It is changed
+        /// from the sending and the callback thread, so only Interlocked may touch it.
+        /// </summary>
+        private int pendingRequests;
+
         #endregion
 
         #region Constructors
@@ -61,6 +71,26 @@
         public event VerificationActionExecute OnVerificationActionExecutionStarted;
         public event VerificationActionExecute OnVerificationActionExecutionCompleted;
 
+        /// <summary>
+        /// Raised when HasPendingRequests changes: as the first request goes out and as the last
+        /// one is finished. It can arrive on the messaging layer's callback thread, so a view has
+        /// to switch to its own thread before touching controls.
+        /// </summary>
+        public event EventHandler OnPendingRequestsChanged;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True while at least one request sent through ProcessMessage is unfinished. Handlers of
+        /// OnPendingRequestsChanged should read it, because the event itself carries no state.
+        /// </summary>
+        public bool HasPendingRequests
+        {
+            get { return Interlocked.CompareExchange(ref this.pendingRequests, 0, 0) > 0; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -70,6 +100,9 @@
         /// EndSendMessages is logged and swallowed, and an empty reply list yields null through
         /// FirstOrDefault, so in both cases the callback still runs with null. Only the first of
         /// several responses is passed on.
+        /// The request counts as pending from just before it is sent until the callback has
+        /// returned, so a request sent from within the callback follows on without a gap. If
+        /// sending fails, the request is no longer pending and the exception reaches the caller.
         /// </summary>
         protected void ProcessMessage(DtmRequestMessage requestMessage, Action<DtmResponseMessage> callback = null)
         {
@@ -98,7 +131,43 @@
                     callback(result);
                 }
             };
-            this.dtmUiMessaging.BeginSendMessages(reqMsg, null, asyncCallback, null);
+
+            // A failing send and the callback can both end the same request; only the first counts.
+            int finished = 0;
+            Action finishRequest = delegate
+            {
+                if (Interlocked.Exchange(ref finished, 1) == 0
+                    && Interlocked.Decrement(ref this.pendingRequests) == 0)
+                {
+                    this.HandleOnPendingRequestsChanged(this, EventArgs.Empty);
+                }
+            };
+            AsyncCallback trackedCallback = delegate(IAsyncResult asyncResult)
+            {
+                try
+                {
+                    asyncCallback(asyncResult);
+                }
+                finally
+                {
+                    finishRequest();
+                }
+            };
+
+            try
+            {
+                if (Interlocked.Increment(ref this.pendingRequests) == 1)
+                {
+                    this.HandleOnPendingRequestsChanged(this, EventArgs.Empty);
+                }
+
+                this.dtmUiMessaging.BeginSendMessages(reqMsg, null, trackedCallback, null);
+            }
+            catch
+            {
+                finishRequest();
+                throw;
+            }
         }
 
         /// <summary>
@@ -132,6 +201,19 @@
             {
                 this.OnVerificationActionExecutionCompleted(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Called by ProcessMessage on the sending thread or on the callback thread. The delegate
+        /// is copied first because a view may unsubscribe while a reply is coming in.
+        /// </summary>
+        protected virtual void HandleOnPendingRequestsChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = this.OnPendingRequestsChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
         }        
 
         #endregion
